In the auditorium directory report dialog (ПФ-09), a ППЭ that has already been picked stays in force after the user picks a different МСУ or АТЕ, so the report can be asked for a station outside the chosen municipality or area. There is also no one-step way back to an empty filter.

Picking a different МСУ or АТЕ should drop the chosen ППЭ and say so in the dialog. A "Сбросить" button should empty all three choices and return the breakdown to "не разбивать". It is available only when there is something to reset. The region choice stays as it is.

The dialog keeps three independent choices: SelectedGovernment, SelectedArea and SelectedStation. When the user picks a government, the OnSelect delegate of selGovernment copies SingleSelection into SelectedGovernment and does nothing else. The delegate of selArea does the same for SelectedArea. Neither looks at the station that may already be chosen.

The choices are not really independent, though. The presenter built for selStation receives govs and SelectedArea, so the list of stations on offer is narrowed by the area and, judging by the name, by the government too. That narrowing happens only when the station picker is opened. A station picked earlier is never checked again when the values that narrowed it change.

Take government A and station S, picked in that order, after which the user switches to government B. Under the present lines SelectedGovernment becomes B and SelectedStation is still S. The report is then asked for a station that was offered under A together with a government that is B. It probably comes out empty, and nothing in the dialog hints at the reason.

The same gap shows when the user wants to start over. The setters simply store what they are given, and the form has no command of its own that empties the choices together. I want both cases handled by the same small piece of clearing logic, because both are about letting go of filter values that no longer apply.

For the first case I compare the value before and after the assignment inside the two OnSelect delegates and call DropStation only if it differs. The comparison matters because a selector may well raise OnSelect when the user confirms the value already there. Picking A again while A is selected then leaves station S alone, exactly as it is today.

I considered putting this into the setters of SelectedGovernment and SelectedArea, and decided against it. They are public, and the presenter that MainForm and ReportForm create around this dialog type may assign them in any order. If a station were assigned before its government, a clearing setter would throw the station away. The rule is about what the user does in the dialog, so it belongs in the selection delegates.

Dropping the station on every real change is deliberately blunt. Station S might happen to belong to the newly chosen area as well, or the government might have been emptied rather than replaced. Deciding that here would need a lookup of station data, which is too much for a dialog. Asking the user to pick again is cheap, provided the dialog says what happened.

That is why there is a notice label directly under the station selector. It starts hidden and is shown by DropStation only when a station was actually set; with no station chosen, changing the government shows nothing. It goes away as soon as SelectedStation receives a value, and after a reset. I prefer this to a message box, which would interrupt someone who is simply filling in the fields from top to bottom.

Clearing a selector means assigning null to both Selections and SingleSelection, the values the selectors are probably initialised with. I do not know whether those assignments raise OnSelect, so the code must be right either way: after clearing a selector, the matching property is set to null explicitly as well. What still has to be checked by hand is that DictionarySelector repaints its text when it is emptied after having shown a value.

If clearing does raise OnSelect, the sequence still terminates. ClearStation leaves SelectedStation null, so any later DropStation call triggered by the area or the government returns at once. The reset handler begins with the station for that reason, and it hides the notice last, so a reset never ends by claiming that a changed МСУ or АТЕ removed the station.

The reset also returns the breakdown to rbNone, the option the constructor checks at start-up. Checking the radio button probably updates RerportKind through its CheckedChanged handler, but that event does not fire if rbNone is already checked, so the handler assigns ReportDataType.None itself. With area X chosen and the breakdown set to ATE, a click leaves SelectedArea null and RerportKind at None. The present form offers no such step. SelectedRegion is left untouched, since it is not one of the three dictionary choices and a reset that silently changed it would be a surprise.

The button should be enabled only when it has something to do. UpdateResetButton derives that from the three nullable values and RerportKind, and the four setters call it, so the state is right whether a value comes from the user or from the presenter. All of these run after InitializeComponent has created the controls. Checking rbNone at the end of the constructor leaves the button disabled in a fresh dialog.

On layout, the button sits to the right of the rbNone option at 246, 161 with a width of 100, and the notice takes the strip at 78, 122, so no existing control has to move. The caption is one short word, so a tooltip spells out that the breakdown is reset too. The tooltip is created with the components container, which is null until now; the form's Dispose probably releases that container already, and this is worth confirming.

A test should pin down four things. Changing the government or the area with a station chosen leaves SelectedStation null and shows the notice. Confirming the same value keeps the station. Picking a new station hides the notice. A reset empties all three values, sets RerportKind to None, keeps SelectedRegion and disables the button. The public properties keep their names and types and the constructor still takes no arguments, so the places that pass the dialog type to SAudControlPresenter need no change.

@@ -26,7 +26,11 @@
             selGovernment.AllowMultiselect = false;
             selGovernment.OnSelect += delegate
             {
+                System.Guid? previous = SelectedGovernment;
                 SelectedGovernment = (System.Guid?)selGovernment.SingleSelection;
+                if (SelectedGovernment != previous) {
+                    DropStation();
+                }
             };
             selGovernment.OnClick += delegate
             {
@@ -36,7 +40,11 @@
             selArea.AllowMultiselect = false;
             selArea.OnSelect += delegate
             {
+                System.Guid? previous = SelectedArea;
                 SelectedArea = (System.Guid?)selArea.SingleSelection;
+                if (SelectedArea != previous) {
+                    DropStation();
+                }
             };
             selArea.OnClick += delegate
             {
@@ -54,27 +62,43 @@
                 selStation.Presenter = new global::RBD.Client.Forms.Dialogs.MVP.StationsDictionaryDialogPresenter(
                     typeof(global::RBD.Client.Forms.Dialogs.CommonDictionaryDialog), govs, SelectedArea, Key.OYId);
             };
+            resetToolTip.SetToolTip(b_reset, "Очистить МСУ, АТЕ и ППЭ и отменить разбивку");
             rbNone.Checked = true;
         }
 
         public System.Guid? SelectedGovernment {
             get { return mSelectedGovernment; }
-            set { mSelectedGovernment = value; }
+            set {
+                mSelectedGovernment = value;
+                UpdateResetButton();
+            }
         }
 
         public System.Guid? SelectedArea {
             get { return mSelectedArea; }
-            set { mSelectedArea = value; }
+            set {
+                mSelectedArea = value;
+                UpdateResetButton();
+            }
         }
 
         public System.Guid? SelectedStation {
             get { return mSelectedStation; }
-            set { mSelectedStation = value; }
+            set {
+                mSelectedStation = value;
+                if (value.HasValue) {
+                    l_stationDropped.Visible = false;
+                }
+                UpdateResetButton();
+            }
         }
 
         public ReportDataType RerportKind {
             get { return mRerportKind; }
-            set { mRerportKind = value; }
+            set {
+                mRerportKind = value;
+                UpdateResetButton();
+            }
         }
 
         public System.Nullable<int> SelectedRegion {
@@ -92,6 +116,49 @@
                 : this.rbArea.Checked ? ReportDataType.ATE
                 : this.rbStation.Checked ? ReportDataType.Station
                 : ReportDataType.None;
+        }
+
+        private void b_reset_Click(object sender, System.EventArgs e) {
+            // The station goes first, so that clearing the others has nothing left to drop.
+            ClearStation();
+
+            ClearSelector(selArea);
+            SelectedArea = null;
+
+            ClearSelector(selGovernment);
+            SelectedGovernment = null;
+
+            rbNone.Checked = true;
+            RerportKind = ReportDataType.None;
+
+            l_stationDropped.Visible = false;
+        }
+
+        // A station is picked within the chosen government and area,
+        // so it does not outlive a change of either of them.
+        private void DropStation() {
+            if (!SelectedStation.HasValue) {
+                return;
+            }
+            ClearStation();
+            l_stationDropped.Visible = true;
+        }
+
+        private void ClearStation() {
+            ClearSelector(selStation);
+            SelectedStation = null;
+        }
+
+        private static void ClearSelector(DictionarySelector selector) {
+            selector.Selections = null;
+            selector.SingleSelection = null;
+        }
+
+        private void UpdateResetButton() {
+            b_reset.Enabled = SelectedGovernment.HasValue
+                || SelectedArea.HasValue
+                || SelectedStation.HasValue
+                || RerportKind != ReportDataType.None;
         }
 
         private void l_easterEgg_Click(object sender, System.EventArgs e) {
@@ -114,7 +181,11 @@
         /// the contents of this method with the code editor.
         /// </summary>
         private void InitializeComponent() {
+            this.components = new System.ComponentModel.Container();
+            this.resetToolTip = new System.Windows.Forms.ToolTip(this.components);
             this.groupBox1 = new System.Windows.Forms.GroupBox();
+            this.b_reset = new System.Windows.Forms.Button();
+            this.l_stationDropped = new System.Windows.Forms.Label();
             this.l_easterEgg = new System.Windows.Forms.Label();
             this.sc_region = new RBD.Client.Forms.Controls.Reporting.RegionSelectorControl();
             this.rbStation = new System.Windows.Forms.RadioButton();
@@ -143,6 +214,8 @@
             // 
             this.groupBox1.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
             | System.Windows.Forms.AnchorStyles.Right)));
+            this.groupBox1.Controls.Add(this.b_reset);
+            this.groupBox1.Controls.Add(this.l_stationDropped);
             this.groupBox1.Controls.Add(this.l_easterEgg);
             this.groupBox1.Controls.Add(this.sc_region);
             this.groupBox1.Controls.Add(this.rbStation);
@@ -163,6 +236,28 @@
             this.groupBox1.TabStop = false;
             this.groupBox1.Text = "Фильтр";
             // 
+            // b_reset
+            // 
+            this.b_reset.Enabled = false;
+            this.b_reset.Location = new System.Drawing.Point(246, 161);
+            this.b_reset.Name = "b_reset";
+            this.b_reset.Size = new System.Drawing.Size(100, 23);
+            this.b_reset.TabIndex = 44;
+            this.b_reset.Text = "Сбросить";
+            this.b_reset.UseVisualStyleBackColor = true;
+            this.b_reset.Click += new System.EventHandler(this.b_reset_Click);
+            // 
+            // l_stationDropped
+            // 
+            this.l_stationDropped.AutoSize = true;
+            this.l_stationDropped.ForeColor = System.Drawing.SystemColors.GrayText;
+            this.l_stationDropped.Location = new System.Drawing.Point(78, 122);
+            this.l_stationDropped.Name = "l_stationDropped";
+            this.l_stationDropped.Size = new System.Drawing.Size(268, 13);
+            this.l_stationDropped.TabIndex = 45;
+            this.l_stationDropped.Text = "ППЭ сброшен: изменены МСУ или АТЕ";
+            this.l_stationDropped.Visible = false;
+            // 
             // l_easterEgg
             // 
             this.l_easterEgg.BackColor = System.Drawing.Color.Transparent;
@@ -346,6 +441,9 @@
         private Label label1;
         private RegionSelectorControl sc_region;
         private Label l_easterEgg;
+        private Button b_reset;
+        private Label l_stationDropped;
+        private ToolTip resetToolTip;
         #endregion
     }
 }
